Code that handles the port assignment wizard's failures can react to any failure at all or to one exact exception type, with nothing in between. Treating every connection problem alike, every piece of unsupported equipment alike, or every wrong zone count alike means listing the types by hand and remembering to extend that list. The rejected firmware version can only be read out of localized message text. Let callers handle these three kinds of failure as kinds, and read the firmware version directly. Existing exception types, constructors and messages must stay as they are.

Every exception class here derives straight from PortAssignmentException. That gives a caller two choices, and the header comment says so itself: catch the common base for any of them, or catch one type to react to one case. The hierarchy is flat, so it holds no information about which failures belong together, even though the class names make the families fairly plain.

Three families stand out. NoAPUsFoundException, APUDisconnectedException and TooManyAPUsConnectedException all say that the wizard does not have one usable APU connection. IncompatibleAPUException, APUFirmwareNotSupportedException, ZoneReorderingNotSupportedException and UnsupportedDistributionBoxException all say that something is not supported. NoZoneFoundException, TooManyZonesFoundException and IncorrectNumberOfZonesException are all about the number of zones. A user interface probably wants a different response for each: check the cabling and retry, stop because this equipment will not do, or go and look at the zones.

Today a caller that wants the first response has to write three catch clauses, or one catch of PortAssignmentException followed by type tests. Either way the list lives with the caller. If a fourth connection failure appears later, nothing tells that caller its list is out of date, and the new failure falls through to the general handler. The knowledge of what belongs together should sit beside the exceptions, where whoever adds a type has to choose its base class anyway.

The second gap has the same root. APUFirmwareNotSupportedException receives a Version, and its own comment admits that the version is not stored in a property and survives only as text inside the formatted message. I know that the controller passes the DSPVersion of its cached APU information there, so the value is at hand at the moment of the throw and is then flattened into a localized sentence. A handler that wants to compare it with a minimum, or show it in a separate field, would have to parse text that can change with the language.

For the grouping I use three abstract classes between PortAssignmentException and the concrete types: APUConnectionException, EquipmentNotSupportedException and ZoneCountException. A catch clause already understands inheritance, so a caller needs no new idiom. They are abstract because a bare group with no specific case behind it says too little to be worth throwing. Their constructors are protected and simply pass the message, with or without the cause, to the same two base constructors that the concrete types already use.

I considered a marker interface for each family and a property that returns an enum value. An interface cannot be named in a catch clause, since only types derived from Exception can be caught, so callers would be back to catching everything and testing. An enum property has a similar drawback, and its natural home is PortAssignmentException, which would widen the work to the shared base. Intermediate classes need neither, and they leave PortAssignmentException as it is.

UnableToConfigureAPUException is the one type I leave directly under PortAssignmentException. Its name states an outcome and no cause: the configuration could have failed because of the connection, the equipment or something else. Putting it in a group would promise a remedy that the type cannot back up. I write that down in its summary, so that its place in the hierarchy reads as a decision and not as an oversight.

The least obvious placement is ZoneReorderingNotSupportedException, because its name mentions zones. It does not say that the number of zones is wrong, though; it says that an operation is not supported, which is the same kind of answer as an unsupported firmware or distribution box. It therefore goes with EquipmentNotSupportedException. I assume the limit comes from the connected APU, which the controller code that throws it should confirm.

Compatibility is the main constraint, and inheritance makes it easy to hold. Each concrete type keeps its name, its public constructors and its resource message, and is still a PortAssignmentException, only one step further down. An existing catch of the exact type or of the common base matches as before. The present tests that use Assert.Throws with NoAPUsFoundException and TooManyZonesFoundException check the exact type, which does not change. Only code that inspects the immediate base type through reflection would notice, and that seems unlikely. The new class names should still be checked against the rest of the namespace for a clash.

Take new TooManyAPUsConnectedException() as an example. Under the present lines it is caught by a handler for its own type or for PortAssignmentException, and carries Resources.TooManyAPUsConnectedExceptionMessage. Under the new lines both handlers still catch it with the same message, and so does a handler for APUConnectionException. A handler for ZoneCountException does not, which is exactly the separation that is missing now.

Now take new APUFirmwareNotSupportedException(new Version(2, 1)). At present the caller gets a message with 2.1 formatted into it and no other way to reach the number. With the new lines GenerateMessage gets the same argument and the message is the same, while APUFirmwareVersion returns the very Version that was passed in. The overload with an inner exception does likewise. If null is passed, the property returns null; I add no check, because a constructor that starts throwing would be a change nobody asked for.

Serialization deserves a thought, since every type is marked [Serializable]. That attribute is not inherited, so each abstract class carries it too and no unmarked type enters the chain. The version sits in an ordinary readonly field, and exceptions write themselves out through GetObjectData, which does not pick up such fields by itself. I do not extend the serialized data, because reading it back would need a matching constructor along the whole chain, including the shared base. The property's summary says plainly that the version is not part of the serialized data, so nobody relies on it after a round trip; the message text still holds it.

Several comments would become false or misleading and have to move with the code. The header says that every type has a parameterless constructor, which does not hold for the abstract groups and was already loose for the firmware type, and it describes only two ways of catching. The summary of TooManyAPUsConnectedException says that, like the others, it only selects a message, which stops being true of the firmware type. The firmware constructor's remark about the missing property goes, and the summary about the final types differing only in their message no longer fits, since IncorrectNumberOfZonesException and UnableToConfigureAPUException now have different bases.

Tests should pin down the membership of the groups more than anything else: each of the ten grouped types is assignable to its own group and to neither of the other two, and UnableToConfigureAPUException is in none. A second check should build the firmware exception through both constructors and compare APUFirmwareVersion with the argument, including null. A third should confirm that messages still equal their resource strings and that an inner exception passed to a concrete type comes back from InnerException, because it now travels through one more constructor.

@@ -1,10 +1,18 @@
 /*
  * Serializable exception types that all derive from PortAssignmentException and take their message
- * text from the localized Resources class. Every type has a parameterless constructor and one that
- * also takes a causing exception, which is passed on to the base constructor. The only exception
- * that varies its message is the firmware one, which formats the given version into a resource
- * template. Callers can therefore catch PortAssignmentException for any of these, or catch one
- * type to react to one case.
+ * text from the localized Resources class. Most of them belong to one of three abstract groups:
+ * APUConnectionException when there is no single, working APU connection,
+ * EquipmentNotSupportedException when the connected equipment cannot do what is needed, and
+ * ZoneCountException when the number of zones is wrong. UnableToConfigureAPUException names no
+ * cause, so it fits no group and derives from PortAssignmentException directly.
+ *
+ * Every concrete type can be created with or without a causing exception, which is passed on to
+ * the base constructor. The only exception that varies its message is the firmware one, which
+ * formats the given version into a resource template and also exposes it as a property.
+ *
+ * Callers can therefore catch PortAssignmentException for any of these, catch a group to react to
+ * one kind of failure, or catch one type to react to one case. A new type should join the group
+ * whose handling suits it, so that existing handlers pick it up.
  */
 using System;
 using CALBETOR.SPIDeR.PortAssignmentWizard.Globalization;
@@ -12,10 +20,32 @@
 namespace CALBETOR.SPIDeR.PortAssignmentWizard.Controllers
 {
     /// <summary>
+    /// Group of the failures in which the wizard has no single, working APU connection: no APU was
+    /// found, too many are connected, or the APU was disconnected. Catch it to treat all of these
+    /// alike, for example by asking the user to check the cabling and try again.
+    /// </summary>
+    [Serializable]
+    public abstract class APUConnectionException : PortAssignmentException
+    {
+        /// <summary>
+        /// The concrete type supplies its own localized message.
+        /// </summary>
+        protected APUConnectionException(string message)
+            : base(message)
+        {
+        }
+
+        protected APUConnectionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Its message is always Resources.NoAPUsFoundExceptionMessage, whichever constructor is used.
     /// </summary>
     [Serializable]
-    public class NoAPUsFoundException : PortAssignmentException
+    public class NoAPUsFoundException : APUConnectionException
     {
         public NoAPUsFoundException()
             : base(Resources.NoAPUsFoundExceptionMessage)
@@ -37,7 +67,7 @@
     /// The message text is fixed; this type adds no fields of its own.
     /// </summary>
     [Serializable]
-    public class APUDisconnectedException : PortAssignmentException
+    public class APUDisconnectedException : APUConnectionException
     {
         public APUDisconnectedException()
             : base(Resources.APUDisconnectedExceptionMessage)
@@ -52,11 +82,10 @@
     }
 
     /// <summary>
-    /// Like the others, this type only selects a resource message; it stores no count or device
-    /// details.
-    /// </summary>
-    [Serializable]
-    public class TooManyAPUsConnectedException : PortAssignmentException
+    /// This type only selects a resource message; it stores no count or device details.
+    /// </summary>
+    [Serializable]
+    public class TooManyAPUsConnectedException : APUConnectionException
     {
         public TooManyAPUsConnectedException()
             : base(Resources.TooManyAPUsConnectedExceptionMessage)
@@ -69,8 +98,30 @@
         }
     }
 
-    [Serializable]
-    public class IncompatibleAPUException : PortAssignmentException
+    /// <summary>
+    /// Group of the failures in which the connected equipment cannot do what is needed: the APU,
+    /// its firmware or the distribution box is not supported, or zone reordering is not. Catch it
+    /// where trying again with the same equipment is pointless.
+    /// </summary>
+    [Serializable]
+    public abstract class EquipmentNotSupportedException : PortAssignmentException
+    {
+        /// <summary>
+        /// The concrete type supplies its own localized message.
+        /// </summary>
+        protected EquipmentNotSupportedException(string message)
+            : base(message)
+        {
+        }
+
+        protected EquipmentNotSupportedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    [Serializable]
+    public class IncompatibleAPUException : EquipmentNotSupportedException
     {
         public IncompatibleAPUException()
             : base(Resources.IncompatibleAPUExceptionMessage)
@@ -88,20 +139,33 @@
     /// constructor.
     /// </summary>
     [Serializable]
-    public class APUFirmwareNotSupportedException : PortAssignmentException
-    {
-        /// <summary>
-        /// The version is not stored in a property; it survives only as text inside the formatted
-        /// message.
+    public class APUFirmwareNotSupportedException : EquipmentNotSupportedException
+    {
+        private readonly Version m_APUFirmwareVersion;
+
+        /// <summary>
+        /// The version is formatted into the message and also kept for APUFirmwareVersion.
         /// </summary>
         public APUFirmwareNotSupportedException(Version apuFirmwareVersion)
             : base(GenerateMessage(apuFirmwareVersion))
         {
+            m_APUFirmwareVersion = apuFirmwareVersion;
         }
 
         public APUFirmwareNotSupportedException(Version apuFirmwareVersion, Exception innerException)
             : base(GenerateMessage(apuFirmwareVersion), innerException)
         {
+            m_APUFirmwareVersion = apuFirmwareVersion;
+        }
+
+        /// <summary>
+        /// The version given to the constructor, so that callers need not read it out of the
+        /// localized message. It is null if null was given, and it is not part of the serialized
+        /// data.
+        /// </summary>
+        public Version APUFirmwareVersion
+        {
+            get { return m_APUFirmwareVersion; }
         }
 
         /// <summary>
@@ -120,7 +184,7 @@
     /// keeps the original cause.
     /// </summary>
     [Serializable]
-    public class ZoneReorderingNotSupportedException : PortAssignmentException
+    public class ZoneReorderingNotSupportedException : EquipmentNotSupportedException
     {
         public ZoneReorderingNotSupportedException()
             : base(Resources.ZoneReorderingNotSupportedExceptionMessage)
@@ -135,7 +199,7 @@
     }
 	
 	    [Serializable]
-    public class UnsupportedDistributionBoxException : PortAssignmentException
+    public class UnsupportedDistributionBoxException : EquipmentNotSupportedException
     {
         public UnsupportedDistributionBoxException()
             : base(Resources.UnsupportedDistributionBoxExceptionMessage)
@@ -149,8 +213,30 @@
         }
     }
 
-    [Serializable]
-    public class NoZoneFoundException : PortAssignmentException
+    /// <summary>
+    /// Group of the failures in which the number of zones is wrong: none, too many, or otherwise
+    /// not the number that is needed. Catch it to send the user back to the zones, whichever way
+    /// the count is off.
+    /// </summary>
+    [Serializable]
+    public abstract class ZoneCountException : PortAssignmentException
+    {
+        /// <summary>
+        /// The concrete type supplies its own localized message.
+        /// </summary>
+        protected ZoneCountException(string message)
+            : base(message)
+        {
+        }
+
+        protected ZoneCountException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    [Serializable]
+    public class NoZoneFoundException : ZoneCountException
     {
         public NoZoneFoundException()
             : base(Resources.NoZoneFoundExceptionMessage)
@@ -164,7 +250,7 @@
     }
 
     [Serializable]
-    public class TooManyZonesFoundException : PortAssignmentException
+    public class TooManyZonesFoundException : ZoneCountException
     {
         public TooManyZonesFoundException()
             : base(Resources.TooManyZonesFoundExceptionMessage)
@@ -178,11 +264,11 @@
     }
 
     /// <summary>
-    /// Each of these final types follows the same two-constructor pattern, differing only in its
-    /// resource message.
-    /// </summary>
-    [Serializable]
-    public class IncorrectNumberOfZonesException : PortAssignmentException
+    /// Its message is always Resources.IncorrectNumberOfZonesExceptionMessage; neither the expected
+    /// nor the actual number is stored.
+    /// </summary>
+    [Serializable]
+    public class IncorrectNumberOfZonesException : ZoneCountException
     {
         public IncorrectNumberOfZonesException()
             : base(Resources.IncorrectNumberOfZonesExceptionMessage)
@@ -195,6 +281,10 @@
         }
     }
 
+    /// <summary>
+    /// Deliberately in none of the groups: it reports that configuring failed, not whether the
+    /// connection, the equipment or the zones are to blame.
+    /// </summary>
     [Serializable]
     public class UnableToConfigureAPUException : PortAssignmentException
     {
